The sample data behind the exam request and lab request print previews does not add up. Each note lists three items, each charged 25 for both receivable and actual amounts, while every record states a receivable and an actual total of 60.00. Anyone laying out or checking a request-form template against this data sees item lines that contradict the printed totals. That makes it hard to tell whether a summing field or a layout is wrong. The per-item amounts in both notes should add up exactly to the stated totals. Everything else in the sample text stays as it is.

GetXmlExamApplyNote and GetXmlLabApplyNote each build a fixed string of three records. The exam records are 记录1 to 记录3 and the lab records are 检验申请单1 to 检验申请单3. Every record carries a per-item 项目应收费用 and 项目实收费用, and in all six records both are 25. Every record also carries 总实收费用 and 总应收费用, which are 60.00 everywhere. Three items at 25 come to 75, not 60.00, so the sample describes a request whose items and totals disagree. The existing comment already warns that the totals repeat per record rather than appearing once. It does not touch this arithmetic mismatch.

This matters because the strings only exist to feed print templates with believable content. A designer who places a per-item amount column next to the total field expects the column to sum to the total. With the current text, the preview shows 25, 25 and 25 above a total of 60.00. That looks like a template bug when the data itself is wrong.

There are two ways to reconcile the numbers. I could raise the totals to 75.00 or lower each item to 20. The total lines are a poor place to change. In every record they sit between lines that are identical across all three records, such as 临床症状 before and 医院ID after in the exam note, and 执行科室 before in the lab note. The item amounts, however, follow lines that identify each record: the numbered 检查名称 in the exam note, and the 序号 value in the lab note. Keeping the totals at 60.00 also leaves the figure that a template most likely uses for its footer unchanged. So I set both item amounts to 20 in all six records. Three times 20 is 60, which matches both 总实收费用 and 总应收费用. I keep the plain integer style of the existing item values rather than switching to two decimals. That way the only visible difference is the amount.

Concretely, the exam note currently yields 记录1, 记录2 and 记录3 with 项目实收费用 of 25 each, for a sum of 75 against 60.00. Afterwards each record shows 20, for a sum of 60 against 60.00. The lab note behaves the same way: 检验申请单1 to 检验申请单3 go from 25 each to 20 each, and the receivable amounts follow suit. Element names, element order, record count, the barcode values, the escaped line-break sequences and the spacing all stay as they are. Any consumer that reads the text by element name gets the same structure.

Both functions ignore their Type argument and read nothing from the database, so there is no input-dependent edge case. The one subtlety is that each note's three records must all change together. If one record kept 25, the sum would be 65 and the mismatch would merely shift. I also add a short comment at the first item of each note saying that the per-item amounts are chosen to sum to the per-record totals. That way a later change to one side prompts a change to the other. The existing comment about totals being repeated per record remains true and needs no correction.

Nothing else in the program is likely to depend on the exact value 25. None of the callers I know of use either of these two builders. They are probably used only from template design or preview screens, though that still has to be checked before relying on it.

A test should pin down the reconciliation itself rather than the literal 20. It would take each builder's output, turn the escaped \r\n sequences into real line breaks, and load the result as XML. Then, for each total field, it sums the item amounts over the three records and compares that with 总实收费用 and 总应收费用 parsed from any record. For both notes the expected sum is 60. The test should also assert there are still exactly three records per note, so that the sum is not satisfied by accident through a changed record count.

I deliberately leave other oddities in the sample text alone. The lab note's 检验分类 reuses the exam wording, and the dispensing and insurance sample amounts have their own relationships. Those are separate concerns from this arithmetic fix, and changing them here would blur what this change is about.

@@ -147,8 +147,10 @@
             DataGOP += "                 <申请医生>申请医生</申请医生>\\r\\n";
             DataGOP += "                 <序号>1</序号>\\r\\n";
             DataGOP += "                 <检查名称>检查名称1</检查名称>\\r\\n";
-            DataGOP += "                 <项目应收费用>25</项目应收费用>\\r\\n";
-            DataGOP += "                 <项目实收费用>25</项目实收费用>\\r\\n";
+            // The three item amounts of 20 are chosen so that they add up to the 60.00 totals
+            // repeated in every record. Change both sides together.
+            DataGOP += "                 <项目应收费用>20</项目应收费用>\\r\\n";
+            DataGOP += "                 <项目实收费用>20</项目实收费用>\\r\\n";
             DataGOP += "                 <病人来源>门诊</病人来源>\\r\\n";
             DataGOP += "                 <执行科室>放射科</执行科室>\\r\\n";
             DataGOP += "                 <注意事项>注意事项</注意事项>\\r\\n";
@@ -185,8 +187,8 @@
             DataGOP += "                 <申请医生>申请医生</申请医生>\\r\\n";
             DataGOP += "                 <序号>2</序号>\\r\\n";
             DataGOP += "                 <检查名称>检查名称2</检查名称>\\r\\n";
-            DataGOP += "                 <项目应收费用>25</项目应收费用>\\r\\n";
-            DataGOP += "                 <项目实收费用>25</项目实收费用>\\r\\n";
+            DataGOP += "                 <项目应收费用>20</项目应收费用>\\r\\n";
+            DataGOP += "                 <项目实收费用>20</项目实收费用>\\r\\n";
             DataGOP += "                 <病人来源>门诊</病人来源>\\r\\n";
             DataGOP += "                 <执行科室>放射科</执行科室>\\r\\n";
             DataGOP += "                 <注意事项>注意事项</注意事项>\\r\\n";
@@ -222,8 +224,8 @@
             DataGOP += "                 <申请医生>申请医生</申请医生>\\r\\n";
             DataGOP += "                 <序号>3</序号>\\r\\n";
             DataGOP += "                 <检查名称>检查名称3</检查名称>\\r\\n";
-            DataGOP += "                 <项目应收费用>25</项目应收费用>\\r\\n";
-            DataGOP += "                 <项目实收费用>25</项目实收费用>\\r\\n";
+            DataGOP += "                 <项目应收费用>20</项目应收费用>\\r\\n";
+            DataGOP += "                 <项目实收费用>20</项目实收费用>\\r\\n";
             DataGOP += "                 <病人来源>门诊</病人来源>\\r\\n";
             DataGOP += "                 <执行科室>放射科</执行科室>\\r\\n";
             DataGOP += "                 <注意事项>注意事项</注意事项>\\r\\n";
@@ -273,8 +275,10 @@
             DataGOP += "                 <检验目的>检验目的</检验目的>\\r\\n";
             DataGOP += "                 <序号>1</序号>\\r\\n";
             DataGOP += "                 <检验项目>检验项目</检验项目>\\r\\n";
-            DataGOP += "                 <项目应收费用>25</项目应收费用>\\r\\n";
-            DataGOP += "                 <项目实收费用>25</项目实收费用>\\r\\n";
+            // As in the exam note, three items of 20 add up to the 60.00 totals carried by each
+            // record.
+            DataGOP += "                 <项目应收费用>20</项目应收费用>\\r\\n";
+            DataGOP += "                 <项目实收费用>20</项目实收费用>\\r\\n";
             DataGOP += "                 <标本>标本</标本>\\r\\n";
             DataGOP += "                 <采集部位>采集部位</采集部位>\\r\\n";
             DataGOP += "                 <申请日期>2010-04-05</申请日期>\\r\\n";
@@ -310,8 +314,8 @@
             DataGOP += "                 <检验目的>检验目的</检验目的>\\r\\n";
             DataGOP += "                 <序号>2</序号>\\r\\n";
             DataGOP += "                 <检验项目>检验项目</检验项目>\\r\\n";
-            DataGOP += "                 <项目应收费用>25</项目应收费用>\\r\\n";
-            DataGOP += "                 <项目实收费用>25</项目实收费用>\\r\\n";
+            DataGOP += "                 <项目应收费用>20</项目应收费用>\\r\\n";
+            DataGOP += "                 <项目实收费用>20</项目实收费用>\\r\\n";
             DataGOP += "                 <标本>标本</标本>\\r\\n";
             DataGOP += "                 <采集部位>采集部位</采集部位>\\r\\n";
             DataGOP += "                 <申请日期>2010-04-05</申请日期>\\r\\n";
@@ -345,8 +349,8 @@
             DataGOP += "                 <检验目的>检验目的</检验目的>\\r\\n";
             DataGOP += "                 <序号>3</序号>\\r\\n";
             DataGOP += "                 <检验项目>检验项目</检验项目>\\r\\n";
-            DataGOP += "                 <项目应收费用>25</项目应收费用>\\r\\n";
-            DataGOP += "                 <项目实收费用>25</项目实收费用>\\r\\n";
+            DataGOP += "                 <项目应收费用>20</项目应收费用>\\r\\n";
+            DataGOP += "                 <项目实收费用>20</项目实收费用>\\r\\n";
             DataGOP += "                 <标本>标本</标本>\\r\\n";
             DataGOP += "                 <采集部位>采集部位</采集部位>\\r\\n";
             DataGOP += "                 <申请日期>2010-04-05</申请日期>\\r\\n";
